An import task shows its progress, status and fail code, but nothing about time. Someone watching a slow import cannot tell how long it has been running, and once it is over nothing records how long it took. A screen that wants to know whether a task is over has to combine status and fail code itself.

The task should expose, in bindable form, how long the current run has taken and whether it has ended by success, cancellation or failure. A retry starts from zero. Existing values, and what is copied to the playlist, stay as they are.

The task object holds three moving values. Progress is a plain pass-through to SetProperty, while Status and FailCode go through SetProperty and then copy themselves as an int onto ProgramListData when there is one. None of these setters looks at a clock, so the duration of a run is lost as soon as it happens. The end of a run is not stated anywhere either: success and cancellation can be read from Status, but a failure is also carried by FailCode, so a consumer has to know how the two fit together.

All the information needed passes through these setters, so this class is the natural place to do the timing. The manager assigns Status, then Progress, then FailCode on the task, and other code reads Status directly. If a view model measured time instead, it would only cover the period in which that view model is alive, and each screen would repeat the rule for what counts as over. I therefore keep a Stopwatch in the task and publish two observable values with private setters, Elapsed and IsFinished.

I prefer a Stopwatch to subtracting two DateTime values because an import can run long enough for the system clock to be adjusted, and a duration should not jump or go negative because of that. I also leave out an estimate of the time remaining. It would need to know what value of Progress means complete. That is probably 100, but these setters accept any int, and a wrong scale would produce a confidently wrong figure.

The rule for a run has three cases. In Wait the clock is reset. If the run has ended, the clock is stopped. Otherwise the import is under way, and the clock is restarted if it is not already running. Ended means ImportSuccess, ImportCancel, or any status other than Wait together with a fail code other than None. I express failure through the fail code rather than a failure status because FailCode is the value that exists to say so, and it covers every failure that carries a code whatever status goes with it.

The order of assignments matters here. On a failure the status arrives first while FailCode is still None, so for a moment the run still counts as under way; the FailCode assignment then stops the clock. On a retry that skips Reset, a new running status arrives while the old code is still set, so the run still counts as ended until FailCode goes back to None, and then the clock restarts from zero. Both setters must therefore apply the rule, not just Status. The price is that a failure reported without any code would keep the clock running, and clearing the code while leaving a failed status in place would start a new run. Whether the executor ever does either still has to be checked; I expect it always supplies a code.

Take a task created with the defaults that receives a running status, then Progress 50 after 20 seconds, then ImportSuccess after 45. Under the present lines an observer sees the status and the 50, and no time at all. Under the new lines Elapsed is about 20 seconds at the progress update and about 45 at the end, with IsFinished true. If a fail code other than None arrives at 30 seconds instead, Elapsed stays at about 30 and IsFinished becomes true, where today only the code itself changes. A late Progress value after that leaves Elapsed alone, because the clock has stopped.

The constructor accepts an initial status and fail code and writes the fields directly. I keep that, so it still raises nothing and copies nothing to the playlist, but I set the finished flag from the same rule. A task created with ImportSuccess is then finished from the start with an Elapsed of zero, which is honest: this object has not timed that run. Starting a clock there would invent a duration.

Elapsed is refreshed only when Progress, Status or FailCode is assigned. It does not tick by itself, because a timer in every task would need disposal and would raise notifications on its own schedule. Its comment says so. The new notifications follow the existing ones, and the playlist copy happens before the timing update, so existing listeners still see the same values. If a cancel and a worker update assign Status at the same moment, the later one wins, as it does now, and the clock follows it.

Tests should pin down the transitions rather than exact durations: zero and unfinished in Wait, growing while running, frozen after success, cancellation and a fail code, and zero again after Reset. They should also cover a retry without Reset in the order status then fail code, a task constructed as already successful, and a null ProgramListData, since the timing must not depend on the playlist being there.

@@ -2,8 +2,10 @@
  * Observable state of one program import from a device: device serial, task and program ids, the
  * playlist being imported, and its progress, status and fail code. Setting Status or FailCode also
  * copies the value as an int onto ProgramListData when present, keeping the playlist in step with
- * the task.
+ * the task. The task also times its current run and tells whether that run has ended.
  */
+using System;
+using System.Diagnostics;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Model.Data;
 namespace Brireria.Core.ProgramImport.Model
@@ -22,7 +24,11 @@
         public int Progress
         {
             get => this._progress;
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                SetProperty(ref _progress, value);
+                Elapsed = _runWatch.Elapsed;
+            }
         }
 
         private ProgramImportFromDeviceTaskStatus _status = ProgramImportFromDeviceTaskStatus.Wait;
@@ -36,6 +42,7 @@
                 {
                     ProgramListData.ImportTaskStatus = (int)value;
                 }
+                UpdateRun();
             }
         }
 
@@ -51,12 +58,37 @@
                 {
                     ProgramListData.ImportTaskFailCode = (int)value;
                 }
+                UpdateRun();
             }
+        }
+
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
+        private TimeSpan _elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Duration of the current run, final once it has ended. Refreshed whenever Progress, Status
+        /// or FailCode is set; it does not tick in between.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => this._elapsed;
+            private set => SetProperty(ref _elapsed, value);
+        }
+
+        private bool _isFinished;
+
+        /// <summary>True once the current run has succeeded, been cancelled or failed.</summary>
+        public bool IsFinished
+        {
+            get => this._isFinished;
+            private set => SetProperty(ref _isFinished, value);
         }
 
         /// <summary>
         /// The constructor writes the backing fields directly, so the initial status and fail code
-        /// neither go through SetProperty nor get copied onto ProgramListData.
+        /// neither go through SetProperty nor get copied onto ProgramListData. They start no timing
+        /// either: Elapsed stays zero until an update shows the import running.
         /// </summary>
         public ProgramImportFromDeviceTask(string deviceSn, string taskId, PlayListData programListData, string programId,
             ProgramImportFromDeviceTaskStatus status = ProgramImportFromDeviceTaskStatus.Wait, ProgramImportFromDeviceFailCode failCode = ProgramImportFromDeviceFailCode.None)
@@ -67,11 +99,12 @@
             ProgramId = programId;
             _status = status;
             _failCode = failCode;
+            _isFinished = HasRunEnded(status, failCode);
         }
 
         /// <summary>
         /// Reset goes through the setters, so the playlist's import status and fail code are also
-        /// set back to Wait and None.
+        /// set back to Wait and None, and the timing of the run is cleared.
         /// </summary>
         public void Reset()
         {
@@ -79,5 +112,29 @@
             FailCode = ProgramImportFromDeviceFailCode.None;
             Progress = 0;
         }
+
+        private void UpdateRun()
+        {
+            var ended = HasRunEnded(_status, _failCode);
+            if (_status == ProgramImportFromDeviceTaskStatus.Wait)
+            {
+                _runWatch.Reset();
+            }
+            else if (ended)
+            {
+                _runWatch.Stop();
+            }
+            else if (!_runWatch.IsRunning)
+            {
+                _runWatch.Restart();
+            }
+            Elapsed = _runWatch.Elapsed;
+            IsFinished = ended;
+        }
+
+        private static bool HasRunEnded(ProgramImportFromDeviceTaskStatus status, ProgramImportFromDeviceFailCode failCode) =>
+            status == ProgramImportFromDeviceTaskStatus.ImportSuccess
+            || status == ProgramImportFromDeviceTaskStatus.ImportCancel
+            || (status != ProgramImportFromDeviceTaskStatus.Wait && failCode != ProgramImportFromDeviceFailCode.None);
     }
 }
